Human players get no help from the CPU logic. For a human seat, the decision routine returns 0 at once. The CPU's reasoning about which category to aim for and which dice to keep only runs as part of the CPU's own turn. That turn always holds and releases the table dice and sometimes misses on purpose. We want a hint for any seat: what the logic would score now, or which dice positions it would keep for another roll. The hint must not touch the dice on the table, must not take random misses, and must leave CPU play exactly as it is.

Today DecidirJugada mixes three jobs. It chooses a target category, it decides between scoring now and rolling again, and, when rolling again, it calls BloquearDados, which releases and holds dice on the table through AppScript. For a human seat it returns 0 before any of that. So there is no way to ask the logic what it would do without changing the table or playing as a CPU. BloquearDados itself works out the positions to hold and applies them in one go, so the positions never come back to the caller.

The logic is also noisy on purpose. Acierto draws Random.value and sometimes sends the choice to the second-best ratio. DecidirJugada does this on the target category, and SeleccionarMejorResultado does it on the final choice. That noise suits a CPU opponent but is wrong for a hint. A hint should always show the best choice the logic sees.

My plan is to pull the decision out into a private CalcularJugada(bool conFallos, out List<int> dadosBloqueados). It refills the ratios of the last roll and picks valor exactly as today, by round under Orden or by ratio among the open categories. It scores at once under the same two conditions, and otherwise either asks for another roll or forces a score on the third roll. The difference is that it never touches the table. When it wants another roll, it returns -1 with dadosBloqueados set to the positions to keep. When it scores, it returns the category index and leaves dadosBloqueados null.

Using null for "scoring" rather than reading -1 matters for one case. Under Orden on the third roll, the code returns valor as is. If Utilidades.CategoriaRonda ever gave -1 there, the present code would return -1 without holding anything. Probably it never does, but keying the hold on the list keeps that path identical.

The conFallos flag guards both Acierto calls. In the ratio branch the test becomes conFallos && !this.Acierto() && ratiosOrdenados[1] > 0. With conFallos true, short-circuit evaluation keeps the same calls in the same order as today, so Random.value is drawn as often as before. SeleccionarMejorResultado gets a private overload with the same flag, and the public parameterless version forwards true, so its current result is unchanged.

BloquearDados splits in two. CalcularBloqueo(Categoria) holds the existing switch, BloquearNumeros, BloquearPareja and the other helpers, and returns the positions. The new BloquearDados(List<int>) releases every position below numDados that is not in the list and then holds the listed ones, indexing Dice.allDice as before. Both parts work out numDados the same way: five, or six in MaxiYatzy.

A category with no case, including the -1 cast when no target exists, still yields an empty list. That still means every die is released, as the DecidirJugada comment says.

DecidirJugada becomes a thin wrapper. A human seat still returns 0. A CPU seat calls CalcularJugada(true, ...), applies the hold when a list comes back, and returns the result. Every value a CPU turn returns, and every die it holds or releases, stays as it is. AppScript keeps calling DecidirJugada, SeleccionarCategoria and the rest in the same way.

The public entry point is SugerirJugada(out List<int> dadosSugeridos). It calls CalcularJugada(false, ...), copies any positions into a fresh list and returns the category or -1. It works for any seat type. UltimaTirada is null before the first roll, and the decision code reads it without a check. A hint button could well be pressed before any roll, so SugerirJugada checks first and returns -1 with an empty list. The out list is never null, so a caller can always iterate it.

One side effect remains. CalcularJugada calls UltimaTirada.RellenarRatios, which probably rewrites the shared Partida.valoresTirada and ratiosTirada. AppScript already calls RellenarRatios on the last roll before it asks for a decision. Calling it again on the same roll should give the same values, so a hint should not disturb the buttons. I would still check that RellenarRatios only depends on the roll.

Here is an example. The Orden option is off, it is the first roll (NumTiradas 1), and the dice show 6, 6, 3, 6, 2. Suppose the best-ratio open category is Seises, which has a value but Yatzy scores 0, so it cannot score now. Seises is presumably 5, given the "value plus one" face formula, so the hold is BloquearNumeros(6, 5). That gives positions 0, 1 and 3.

Today a CPU seat would release positions 2 and 4, hold 0, 1 and 3, and return -1. A human seat gets 0 and nothing else. With the new lines the CPU does exactly the same. For the human, SugerirJugada returns -1 with 0, 1 and 3 in dadosSugeridos, and the table is unchanged.

On a third roll the logic must score. If the scores rank Full first and Chance second, SeleccionarMejorResultado gives Full for the hint every time. For the CPU it still gives Chance whenever Acierto misses.

Tests should pin down several things:
- DecidirJugada for a CPU seat returns the same values and makes the same BloquearDado and DesbloquearDado calls as before, across the Orden and ratio branches.
- SugerirJugada never holds or releases a die and never draws from Acierto.
- Before any roll, SugerirJugada returns -1 with an empty list.
- In MaxiYatzy, the suggested positions can include index 5.

I will also update the comments that describe the split: the file header, UltimaTirada and the two halves of the old BloquearDados.

@@ -6,7 +6,8 @@
  * another roll. The Bloquear helpers turn die faces in UltimaTirada into positions, and
  * BloquearDados uses those positions as indexes into Dice.allDice, so both lists must hold the
  * dice in the same order. SeleccionarCategoria then writes the chosen category's points into
- * StatPartida.Res.
+ * StatPartida.Res. SugerirJugada runs the same logic for any seat as a hint: it returns the
+ * category or the positions to keep, but holds no die on the table and never misses on purpose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
     }
     /// <summary>
     /// Null before the first roll of the match; DecidirJugada and the Bloquear helpers read it
-    /// without a check, so they need at least one roll.
+    /// without a check, so they need at least one roll. SugerirJugada checks it first.
     /// </summary>
     public Tirada UltimaTirada
     {
@@ -198,66 +199,108 @@
     public int DecidirJugada()
     {
         int res = 0;
+
+        if (Tipo == TipoPlayer.Human)
+        {
+            return res;
+        }
+        else
+        {
+            List<int> dadosBloqueados;
+            int jugada = CalcularJugada(true, out dadosBloqueados);
+            // Only a decision to roll again brings positions to hold; the table dice are then
+            // released and held as the target asks.
+            if (dadosBloqueados != null)
+            {
+                BloquearDados(dadosBloqueados);
+            }
+            return jugada;
+        }
+    }
+    /// <summary>
+    /// A hint for any seat, Human or CPU: runs the same logic as DecidirJugada on the last roll,
+    /// but holds and releases no die on the table and never takes the random misses of Acierto.
+    /// Returns the category index to score, or -1 when another roll is advised; dadosSugeridos
+    /// then holds the 0-based positions to keep. Before the first roll of the match it returns -1
+    /// with an empty list. dadosSugeridos is never null.
+    /// </summary>
+    public int SugerirJugada(out List<int> dadosSugeridos)
+    {
+        dadosSugeridos = new List<int>();
+        if (UltimaTirada == null)
+        {
+            return -1;
+        }
+        List<int> bloqueo;
+        int jugada = CalcularJugada(false, out bloqueo);
+        if (bloqueo != null)
+        {
+            dadosSugeridos.AddRange(bloqueo);
+        }
+        return jugada;
+    }
+    /// <summary>
+    /// Decision logic shared by DecidirJugada and SugerirJugada. With conFallos, Acierto may send
+    /// the choice to the second-best category; without it the best one is always taken. Returns a
+    /// category index to score with dadosBloqueados null, or -1 for another roll with
+    /// dadosBloqueados holding the positions to keep. Nothing on the table changes here.
+    /// </summary>
+    private int CalcularJugada(bool conFallos, out List<int> dadosBloqueados)
+    {
         List<float> ratiosOrdenados = new List<float>();
-        
-        if (Tipo == TipoPlayer.Human)
-        {
-            return res;
+        dadosBloqueados = null;
+
+        UltimaTirada.RellenarRatios();
+        int valor = -1;
+        if (AppScript.opciones.Orden)
+        {
+            valor = Utilidades.CategoriaRonda(AppScript.partida.Ronda);
         }
         else
         {
-            UltimaTirada.RellenarRatios();
-            int valor = -1;
+            List<float> libres = Utilidades.JuntarRatioCompletado();
+            ratiosOrdenados.AddRange(libres);
+            ratiosOrdenados.Sort();
+            ratiosOrdenados.Reverse();
+            // Sorted from highest to lowest ratio, looked up among the categories not yet
+            // used. With conFallos, a failed Acierto roll takes the second-best category instead,
+            // and only if that one has a ratio above 0; otherwise it keeps the best one.
+            if (ratiosOrdenados[0] > 0)
+            {
+                // IndexOf finds the first equal value, so equal ratios resolve to the earlier
+                // category; the fallback also needs at least two entries in libres.
+                valor = libres.IndexOf(ratiosOrdenados[0]);
+                if (conFallos && !this.Acierto() && ratiosOrdenados[1] > 0)
+                {
+                    valor = libres.IndexOf(ratiosOrdenados[1]);
+                }
+            }
+        }
+        // Scores at once if the target category has points and it is not a number category or
+        // the Yatzy category also has points. With no target (-1) every die rolls again.
+        if (valor >= 0 && AppScript.partida.valoresTirada[valor] > 0)
+        {
+            if (valor > 5 || AppScript.partida.valoresTirada[(int)Categoria.Yatzy] > 0)
+            {
+                return valor;
+            }
+        }
+        // Below three rolls, the positions to hold for the target are worked out and -1 asks
+        // for another roll.
+        if (NumTiradas < 3)
+        {
+            dadosBloqueados = CalcularBloqueo((Categoria)valor);
+            return -1;
+        }
+        else
+        {
             if (AppScript.opciones.Orden)
             {
-                valor = Utilidades.CategoriaRonda(AppScript.partida.Ronda);
+                return valor;
             }
             else
             {
-                List<float> libres = Utilidades.JuntarRatioCompletado();
-                ratiosOrdenados.AddRange(libres);
-                ratiosOrdenados.Sort();
-                ratiosOrdenados.Reverse();
-                // Sorted from highest to lowest ratio, looked up among the categories not yet
-                // used. A failed Acierto roll takes the second-best category instead, and only if
-                // that one has a ratio above 0; otherwise it keeps the best one.
-                if (ratiosOrdenados[0] > 0)
-                {
-                    // IndexOf finds the first equal value, so equal ratios resolve to the earlier
-                    // category; the fallback also needs at least two entries in libres.
-                    valor = libres.IndexOf(ratiosOrdenados[0]);
-                    if (!this.Acierto() && ratiosOrdenados[1] > 0)
-                    {
-                        valor = libres.IndexOf(ratiosOrdenados[1]);
-                    }
-                }
-            }
-            // Scores at once if the target category has points and it is not a number category or
-            // the Yatzy category also has points. With no target (-1) every die rolls again.
-            if (valor >= 0 && AppScript.partida.valoresTirada[valor] > 0)
-            {
-                if (valor > 5 || AppScript.partida.valoresTirada[(int)Categoria.Yatzy] > 0)
-                {
-                    return valor;
-                }
-            }
-            // Below three rolls, dice are held for the target and -1 asks the caller to roll
-            // again.
-            if (NumTiradas < 3)
-            {
-                BloquearDados((Categoria)valor);
-                return -1;
-            }
-            else
-            {
-                if (AppScript.opciones.Orden)
-                {
-                    return valor;
-                }
-                else
-                {
-                    return SeleccionarMejorResultado();
-                }
+                return SeleccionarMejorResultado(conFallos);
             }
         }
     }
@@ -269,6 +312,14 @@
     /// difficulty and maximum tables come from AppScript for the current game type.
     /// </summary>
     public int SeleccionarMejorResultado()
+    {
+        return SeleccionarMejorResultado(true);
+    }
+    /// <summary>
+    /// As SeleccionarMejorResultado; without conFallos the Acierto miss is skipped and the best
+    /// category is always returned.
+    /// </summary>
+    private int SeleccionarMejorResultado(bool conFallos)
     {
         int res = 0;
         List<float> sumatorio = new List<float>();
@@ -316,7 +367,7 @@
         {
             res = Utilidades.CategoriaRonda(ronda);
         }
-        if (!this.Acierto())
+        if (conFallos && !this.Acierto())
         {
             // A miss falls back to the second-best category only if it is open with a ratio above
             // 0; otherwise it keeps the best one.
@@ -516,14 +567,13 @@
         }
     }
     /// <summary>
-    /// Works on five dice, or six in MaxiYatzy. The category picks which positions to hold; all
-    /// other positions are released first and then the chosen ones are held, indexing Dice.allDice
-    /// by position. A category with no case, such as Chance, holds nothing.
-    /// </summary>
-    private void BloquearDados(Categoria mejorCat)
+    /// Works on five dice, or six in MaxiYatzy. The category picks which positions to hold and
+    /// they are returned without touching the table. A category with no case, such as Chance,
+    /// holds nothing.
+    /// </summary>
+    private List<int> CalcularBloqueo(Categoria mejorCat)
     {
         List<int> dadosBloqueados = new List<int>();
-        List<int> dadosDesbloqueados = new List<int>();
         int numDados = 5;
 
         if (AppScript.partida.TipoJuego == TipoJuego.MaxiYatzy)
@@ -573,6 +623,19 @@
                 dadosBloqueados = BloquearEscalera(mejorCat);
                 break;
         }
+        return dadosBloqueados;
+    }
+    /// <summary>
+    /// Works on five dice, or six in MaxiYatzy. All positions not in dadosBloqueados are released
+    /// first and then the listed ones are held, indexing Dice.allDice by position.
+    /// </summary>
+    private void BloquearDados(List<int> dadosBloqueados)
+    {
+        List<int> dadosDesbloqueados = new List<int>();
+        int numDados = 5;
+
+        if (AppScript.partida.TipoJuego == TipoJuego.MaxiYatzy)
+            numDados = 6;
         for (int j = 0; j < numDados; j++)
         {
             if (!dadosBloqueados.Contains(j))
